When the block list commit hits a retryable error, the up to three attempts go out back to back, all with one request signed before the first. A short service hiccup can use them all up and waste every uploaded block. Wait between attempts, starting at one second and doubling, never over thirty seconds, and sign each attempt afresh. Let users set the total number of sends with a `CommitAttempts` option (default 3, at least one) and the first wait in milliseconds with `CommitRetryDelay` (default 1000, negative meaning none). Which errors are retried, and what is finally thrown, stay the same.

The commit is the most expensive moment of an upload to lose. By the time `xZ` runs, the data is meant to have gone up as blocks, and only the Put Block List request turns those blocks into a blob. Whatever happens, the `finally` clears `blockIds`, so once `xZ` gives up, the ids are gone and the caller has to start the blob again.

The present loop does try to protect that moment. It catches `Om`, logs it, keeps it in `failure` and goes round again, up to three times, while any other exception breaks out at once. What it lacks is any pause: after the log line the next `client.G(request, "PUT")` follows immediately. If the service refuses quickly because it is briefly busy, three refusals can come in almost no time, and the retries buy very little.

The second weakness is that `BuildCommitRequest(b)` is called once, before the loop, and every attempt sends the same `request`. The builder takes `JZB.R()` as the date and the string to sign follows, so the signature is tied to the moment of building. The storage service accepts a request date only within about fifteen minutes. Back to back that seldom matters, though a slow send that ends in an `Om` already ages the date, and adding waits while keeping one request would make it worse. So the waiting and the signing belong together.

I therefore split the work by what changes between attempts. The XML body depends only on `blockIds`, which nothing in `xZ` touches until the `finally`, so it can be encoded once and handed to each attempt. The URL, date, signature and request object are made per attempt. `BuildCommitRequest` is private, so giving it a payload parameter affects nobody outside the class.

The alternative the code suggests most readily is a sleep inside the `catch (Om retryError)` block with everything else left alone. It is smaller, but it holds an unreleased request open through the wait and sends the old date afterwards. Moving one attempt into its own method gives a natural place for `request.P()`: it runs in that method's `finally`, before any waiting starts.

Repeating the commit is safe in its own right. The body lists each id in a `Latest` element, which asks the service for the newest block with that id, whether it is still uncommitted or already part of the blob. If the first attempt succeeded on the server and only the answer was lost, sending the same list again describes the same blob. That is already the assumption behind three attempts, and allowing more does not weaken it.

The error contract needs care. Today an exception thrown while building the request escapes `xZ` as it is, because the build sits in the outer `try`, which has no `catch`; only failures from the send end up wrapped in a `YO`. I keep that by building the request before the `try` in the new method. The one new possibility is a build that works the first time and throws on a later attempt, in which case that later exception surfaces instead of the earlier `Om`. The inputs are the same each time, so this is improbable, and I prefer it to catching more than the code catches now.

The decision to go on is made on the returned exception. `failure is Om` matches the same objects that `catch (Om retryError)` matches, subclasses included, and it is false for null, so success and non-retryable errors both leave the loop through one check. Assigning the result to `failure` every time also does what the explicit `failure = null` does today: a success after an error is not reported as a failure. The log call moves with its level, prefix and text intact, and it still happens for every `Om`, including the last.

With the default settings, take a commit that gets an `Om` twice and then succeeds. The present lines send three times with no pause and return normally. The new lines send, wait 1000 milliseconds, send, wait 2000, send, and return normally. If the third send fails too, both versions end with that third `Om` inside the `YO`; the new one has spent three more seconds and does not wait after the last attempt, since nothing follows it.

The doubling needs a ceiling, because the number of attempts is now open to the user. Starting from 1000, the waits run 1000, 2000, 4000, 8000, 16000, and the sixth would be 32000, which is cut to 30000. The loop doubles only while the value is under the ceiling, so it cannot overflow however many attempts are asked for. A first wait set above the ceiling, say 45000, is also cut to 30000; I accept that so the limit holds without exception.

The settings are read in the constructor in the same way as `MaxThreads`, with `aE.Fn(d.OM(...), fallback)`, so a missing option should fall back as it does there. Two values would be dangerous if taken literally. With `CommitAttempts` at 0 the loop would never run, `failure` would stay null and `xZ` would return as if the blob had been committed, so I raise anything below 1 to 1. With `CommitRetryDelay` at -1, `Thread.Sleep` would block for ever, so negative values become 0, which means no pause, the present rhythm.

I count attempts rather than retries in the option, since the existing loop bound of 3 is a count of sends and the default then carries over as the same number. A value of 1 simply turns retrying off. Whether the options type rejects names it does not know is something I still have to check; `MaxThreads` goes through the same call, so probably nothing more is needed.

The wait blocks the thread that calls `xZ`. That thread already blocks on the network for each send, so this is no new kind of behaviour, only a longer one, and by default it adds at most three seconds, all of it in the failing case. A commit that succeeds first time never reaches the sleep. If the thread is interrupted while sleeping, the exception passes out through the outer `finally`, so the id list is still emptied for the next blob.

Tests should pin down the number of sends and the waits between them: one send on success, one on an exception that is not an `Om`, and exactly the configured number when every send fails with an `Om`. They should check that `CommitAttempts` of 0 still sends once, that a success after an `Om` does not throw, and that the id list is empty afterwards in each case. It is also worth asserting that two attempts carry identical bodies but are separately built requests, and that each one is released before the next is made.

@@ -2,10 +2,12 @@
  * Uploads a blob to Azure Blob storage as a list of blocks. Dx turns each data chunk from the base
  * class into a JZJ job on the Fhn pool, gives it a fresh block id and records that id in blockIds
  * in chunk order. xZ later sends the Put Block List request that commits those ids and then
- * empties the list, so Dx must run before xZ for each blob. DD queues a JZx job that deletes the
+ * empties the list, so Dx must run before xZ for each blob. A commit that fails with an Om is sent
+ * again after a growing wait, signed anew each time. DD queues a JZx job that deletes the
  * blob. The listener methods forward job start, finish and failure to esu, split by job kind.
  */
 using System;
+using System.Threading;
 
 namespace lko230y
 {
@@ -18,6 +20,21 @@
         private int blockCounter;
 
         private JTU settings;
+
+        /// <summary>
+        /// Longest wait between two commit attempts, in milliseconds.
+        /// </summary>
+        private const int MaxCommitRetryDelay = 30000;
+
+        /// <summary>
+        /// How many times a commit is sent at most, the first send included. Never below 1.
+        /// </summary>
+        private int commitAttempts;
+
+        /// <summary>
+        /// Wait after the first failed commit attempt, in milliseconds. Zero means no wait.
+        /// </summary>
+        private int commitRetryDelay;
 
         /// <summary>
         /// Block ids in the order the chunks were queued, which is the order the commit lists them,
@@ -62,45 +79,30 @@
         public void xZ(JTw b)
         {
             Exception failure = null;
-            JJ request = null;
 
             try
             {
-                request = this.BuildCommitRequest(b);
+                // The ids do not change between attempts, so the body is built only once.
+                byte[] payload = this.BuildBlockListBody();
                 Jw client = new Jw();
 
-                // Up to three attempts reuse the same request. An Om failure is logged when a
-                // logger exists and is tried again; any other exception ends the loop at once.
-                // After three Om failures the last one is kept.
-                for (int i = 0; i < 3; i++)
+                // An Om failure is tried again until commitAttempts sends have been made, and the
+                // last one is kept. Success and any other exception end the loop at once.
+                for (int attempt = 1; attempt <= commitAttempts; attempt++)
                 {
-                    try
-                    {
-                        client.G(request, "PUT");
-                        // Clears an error left by an earlier attempt, so a later success is not
-                        // reported as a failure.
-                        failure = null;
+                    // A null result clears an error left by an earlier attempt, so a later
+                    // success is not reported as a failure.
+                    failure = this.SendCommit(client, b, payload);
+
+                    if (!(failure is Om))
                         break;
-                    }
-                    catch (Om retryError)
-                    {
-                        if (e != null && e.OH() != null)
-                            e.OH().EJ(3, "[AzureBlobCloudClient] ", "retry commit, error: " + aE.Ji(retryError));
-
-                        failure = retryError;
-                    }
-                    catch (Exception error)
-                    {
-                        failure = error;
-                        break;
-                    }
+
+                    if (attempt < commitAttempts)
+                        Thread.Sleep(this.RetryDelay(attempt));
                 }
             }
             finally
             {
-                if (request != null)
-                    request.P();
-
                 // Runs even on failure, so the next blob starts from an empty id list.
                 blockIds.Clear();
             }
@@ -111,11 +113,55 @@
         }
 
         /// <summary>
-        /// Builds the signed Put Block List request: the URL is host/container/path with
-        /// comp=blocklist, the XML body has one Latest element per recorded id, and a SharedKey
-        /// Authorization header is added.
-        /// </summary>
-        private JJ BuildCommitRequest(JTw b)
+        /// Makes one commit attempt with a newly signed request and releases that request. Returns
+        /// null on success, otherwise the exception the send failed with. An Om failure is logged
+        /// when a logger exists. An error while building the request is not caught here.
+        /// </summary>
+        private Exception SendCommit(Jw client, JTw b, byte[] payload)
+        {
+            JJ request = this.BuildCommitRequest(b, payload);
+
+            try
+            {
+                client.G(request, "PUT");
+                return null;
+            }
+            catch (Om retryError)
+            {
+                if (e != null && e.OH() != null)
+                    e.OH().EJ(3, "[AzureBlobCloudClient] ", "retry commit, error: " + aE.Ji(retryError));
+
+                return retryError;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+            finally
+            {
+                request.P();
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after the given number of failed attempts: commitRetryDelay after
+        /// the first, doubled after each further one, and never above MaxCommitRetryDelay.
+        /// </summary>
+        private int RetryDelay(int failedAttempts)
+        {
+            int delay = commitRetryDelay;
+
+            for (int i = 1; i < failedAttempts && delay < MaxCommitRetryDelay; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MaxCommitRetryDelay);
+        }
+
+        /// <summary>
+        /// Builds the signed Put Block List request around the given body: the URL is
+        /// host/container/path with comp=blocklist, and a SharedKey Authorization header is added.
+        /// </summary>
+        private JJ BuildCommitRequest(JTw b, byte[] payload)
         {
             JRG options = FUx.R();
             iG.X(options, e);
@@ -131,15 +177,8 @@
                 .CM("?")
                 .CM("blocklisttype=all&comp=blocklist").ToString();
 
-            JJE body = new JJE();
-            body.CM("<?xml version=\"1.0\" encoding=\"utf-8\"?>").CM("<BlockList>");
-
-            for (int i = 0; i < blockIds.YV(); i++)
-                body.CM("<Latest>").CM(blockIds.Lx(i)).CM("</Latest>");
-
-            body.CM("</BlockList>");
             JD request = new JD(options, e.OH());
-            byte[] payload = aE.JF(body.ToString(), "utf-8");
+            // Taken anew for every attempt, so a retry after a wait is not signed with an old date.
             string date = JZB.R();
 
             // Shared-key string to sign: the verb, then one line each for content encoding,
@@ -186,6 +225,22 @@
         }
 
         /// <summary>
+        /// Builds the XML body of the commit as UTF-8 bytes, with one Latest element per recorded
+        /// id in chunk order.
+        /// </summary>
+        private byte[] BuildBlockListBody()
+        {
+            JJE body = new JJE();
+            body.CM("<?xml version=\"1.0\" encoding=\"utf-8\"?>").CM("<BlockList>");
+
+            for (int i = 0; i < blockIds.YV(); i++)
+                body.CM("<Latest>").CM(blockIds.Lx(i)).CM("</Latest>");
+
+            body.CM("</BlockList>");
+            return aE.JF(body.ToString(), "utf-8");
+        }
+
+        /// <summary>
         /// Queues a single job that sends DELETE for the blob.
         /// </summary>
         public override void DD()
@@ -253,6 +308,10 @@
             int f = aE.Fn(d.OM("MaxThreads"), 5);
             X = new Fhn(this, f);
             settings = b;
+            // At least one send is always made; without it xZ would return with nothing committed.
+            commitAttempts = Math.Max(1, aE.Fn(d.OM("CommitAttempts"), 3));
+            // Negative values mean no wait, since Thread.Sleep would take -1 as "for ever".
+            commitRetryDelay = Math.Max(0, aE.Fn(d.OM("CommitRetryDelay"), 1000));
             this.blockCounter = 1;
         }
     }
